On Android the device back key does nothing anywhere in the game: the only way back is the on-screen back button in the top bar. Players expect the system back key to behave exactly like that button, running the screen's own return handler or simply going back one screen. It must follow what the bar shows, so screens without a back button ignore the key. A key press and a tap in the same frame must not go back twice. The visible button layout for every mode must stay as it is today.

Right now the only way back is the back button. Awake wires backButton.onClick to OnReturn, and OnReturn either calls the handler stored by the last RefreshButtons call or pops the current state. Nothing reads input anywhere. On a phone, the system back key arrives in Unity as KeyCode.Escape, and nothing handles it. A player who reaches for the hardware key gets no response, which feels broken on Android.

The obvious fix is to poll Input.GetKeyDown(KeyCode.Escape) in Update and call OnReturn. The hard part is deciding when the key should count. The screens already say what back means through RefreshButtons: the mode decides whether the back button is shown, and the handler decides what it does. Settings mode, the main screen as far as I can tell, hides back on purpose, and Hidden mode hides both buttons. The key must respect that. Otherwise Escape on the main screen would reach PopState with a null handler and pop a state the UI never offered to leave.

Today the knowledge of which modes show back lives only inside the big switch, spread over three SetActive calls per case. I want one answer to "does this mode have back" that both the visible button and the key check use, so they cannot drift apart. So I am pulling that mapping into three small private static functions, ModeShowsBack, ModeShowsSettings and ModeShowsCoins. RefreshButtons then becomes three SetActive calls that use them. The switch carried the comment that Hidden and any value outside the enum hide both buttons but keep the coins area. That rule now lives in the helpers, and I have moved the comment with it. Both the back and settings helpers return false in their default branch, and the coins helper is false only for BackNoCoins.

I checked that this split keeps every current layout. Back shows back and coins, not settings. BackNoCoins shows only back. Settings shows settings and coins. BackAndSettings shows all three. Hidden, like any unknown value such as (TopBarMode)7, shows only the coins area. The old switch did its SetActive calls in a different order from case to case, but SetActive on separate objects does not depend on order, so nothing visible changes. LoadingState passes Hidden, and FailureState and RateUsState pass BackAndSettings, and they get the same bar as before.

RefreshButtons now also stores the mode in a currentMode field, next to the stored handler. It starts as Hidden, so before any screen has set up the bar the key does nothing, even if the prefab has the back button active by default. I considered checking only backButton.gameObject.activeInHierarchy and skipping the stored mode. That state is not reliable before the first refresh, though, and the stored mode states what the screen asked for.

The check itself becomes a public IsBackAvailable property. It is true when the current mode shows back, when the back button is active in the hierarchy, and when it is interactable. The hierarchy check covers a parent of the bar being hidden by some other code. The interactable check costs nothing, and it means that if something ever disables the button, the key goes quiet too. Making the property public lets other UI code ask the same question. It adds to the surface but renames nothing.

Update is simple. If handleHardwareBack is set, Escape went down this frame, and IsBackAvailable is true, it calls OnReturn. The key goes through the same private method as the button, so it honours the stored handler the same way. GarageState's OnClickReturn and the handlers from ChooseQuestState, RateUsState and WatchAdsPopupState run on the key exactly as they do on a tap. A null handler still means PopState.

handleHardwareBack is a public serialized bool that defaults to true. It exists because some scene or build may not want this. Examples are a desktop build where Escape has another meaning, or a future overlay that handles the key itself. A plain field matches the other inspector fields on this component. I still have to check whether any state or other component already reads Escape. If one does, the two would both act on one press, and that one should either stop or switch this flag off.

The one new hazard is a double return. A finger on the back button and a thumb on the system key can land in the same frame: the button's onClick fires during event processing, and then Update sees the key. With a null handler that means two PopState calls in one frame, which skips a screen. So OnReturn records Time.frameCount in lastReturnFrame and ignores a second call in the same frame. I picked a frame guard instead of a flag cleared in RefreshButtons. A return handler may not lead to a new RefreshButtons call at all, for example if it opens a confirmation, and a flag would then lock back until the next screen. A frame guard cannot get stuck like that.

The guard does change one edge case for any caller. Two button clicks in the very same frame now produce one return instead of two. The test scripts click the back button once per step and then wait or click something else, so they probably never hit this, but it is worth knowing. Clicking settings and then back, as the top bar and screen-start tests do, uses different handlers and is unaffected.

Here is an example with the present code. On a screen that passed Back and a null handler, Escape does nothing at all. With the new code, the same press reaches OnReturn, finds onReturnTransition null and pops the state, just as a tap would. On the main screen in Settings mode, both versions do nothing on Escape: ModeShowsBack returns false for Settings, so IsBackAvailable is false.

AddCoinsState needs a thought. It is pushed from the top bar, and the bar keeps whatever mode and handler it was given last, unless that state calls RefreshButtons itself, which it probably does through the shared state UI. Either way, the key follows whatever the back button currently does, and that is the promise I want to make. The add-coins logic that flips interactable is untouched.

Finally the comments. The header block gets a sentence saying the device back key takes the back button's path only while that button is shown and usable. The RefreshButtons summary says a null handler makes back pop the state, and I extend it to cover the key as well as the button. The old comment inside the Hidden case goes away with the switch; its content now sits on the helpers.

Tests should pin down three things. First, each of the five modes, plus an out-of-range value, produces the same active set of back button, settings button and coins area as before. Second, an Escape press pops or runs the handler in Back, BackNoCoins and BackAndSettings but does nothing in Settings and Hidden, or before any RefreshButtons call. Third, a button click and an Escape press in one frame cause exactly one return.

@@ -3,7 +3,8 @@
  * RefreshButtons then shows or hides them for each screen's mode and stores that screen's return
  * handler, and RefreshCoins animates the counter to the player's coin total. Add-coins and
  * settings push states on the state machine, while back calls the stored handler or pops the
- * current state.
+ * current state. The device back key (Escape) takes the same path as the back button, but only
+ * while that button is shown and usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,26 @@
 		public Button addCoinsButton;
 		public Button settingsButton;
 		public AnimatedTextCounter coinsCounter;
+
+		/// <summary>
+		/// When set, the device back key (Escape in the editor and on desktop) acts like a tap on the
+		/// back button while the current mode shows it.
+		/// </summary>
+		public bool handleHardwareBack = true;
+
+		// Frame of the last handled return, so a tap and a key press in the same frame return once.
+		private int lastReturnFrame = -1;
 		
 		void Awake() {
 			backButton.onClick.AddListener(OnReturn);
 			addCoinsButton.onClick.AddListener(OnAddCoins);
 			settingsButton.onClick.AddListener(OnSettings);
+		}
+
+		void Update() {
+			if(handleHardwareBack && Input.GetKeyDown(KeyCode.Escape) && IsBackAvailable) {
+				OnReturn();
+			}
 		}
 
 		public enum TopBarMode {
@@ -44,13 +60,29 @@
 		public delegate void OnReturnTransition();
 		private OnReturnTransition onReturnTransition;
 
+		// Hidden until the first screen configures the bar, so the back key is ignored before that.
+		private TopBarMode currentMode = TopBarMode.Hidden;
+
+		/// <summary>
+		/// True while the current mode shows the back button and it can be used, which is also
+		/// when the device back key is honoured.
+		/// </summary>
+		public bool IsBackAvailable {
+			get {
+				return ModeShowsBack(currentMode)
+					&& backButton.gameObject.activeInHierarchy
+					&& backButton.interactable;
+			}
+		}
+
 		/// <summary>
 		/// Called per screen, and the handler passed here replaces any earlier one, so passing null
-		/// makes back simply pop the state.
+		/// makes back, from the button or the device back key, simply pop the state.
 		/// </summary>
 		public void RefreshButtons(TopBarMode mode, OnReturnTransition onReturnTransition) {
 			
 			this.onReturnTransition = onReturnTransition;
+			this.currentMode = mode;
 
 			// Re-enables add-coins, which OnAddCoins disables after pushing AddCoinsState, unless
 			// that state is still the current one.
@@ -58,40 +90,39 @@
 				addCoinsButton.interactable = true;
 			}
 			
+			backButton.gameObject.SetActive(ModeShowsBack(mode));
+			settingsButton.gameObject.SetActive(ModeShowsSettings(mode));
+			addCoinsArea.SetActive(ModeShowsCoins(mode));
+		}
+
+		/// <summary>
+		/// Whether a mode shows the back button. Hidden and any value outside the enum show neither
+		/// back nor settings.
+		/// </summary>
+		private static bool ModeShowsBack(TopBarMode mode) {
 			switch(mode) {
 				case TopBarMode.Back:
-					backButton.gameObject.SetActive(true);
-					settingsButton.gameObject.SetActive(false);
-					addCoinsArea.SetActive(true);
-					break;
-				
 				case TopBarMode.BackNoCoins:
-					backButton.gameObject.SetActive(true);
-					settingsButton.gameObject.SetActive(false);
-					addCoinsArea.SetActive(false);
-					break;
-				
+				case TopBarMode.BackAndSettings:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool ModeShowsSettings(TopBarMode mode) {
+			switch(mode) {
 				case TopBarMode.Settings:
-					settingsButton.gameObject.SetActive(true);
-					backButton.gameObject.SetActive(false);
-					addCoinsArea.SetActive(true);
-					break;
-				
 				case TopBarMode.BackAndSettings:
-					backButton.gameObject.SetActive(true);
-					settingsButton.gameObject.SetActive(true);
-					addCoinsArea.SetActive(true);
-					break;
-				
-				// Hides both buttons but keeps the coins area shown, and any value outside the
-				// enum falls here too.
-				case TopBarMode.Hidden:
+					return true;
 				default:
-					settingsButton.gameObject.SetActive(false);
-					backButton.gameObject.SetActive(false);
-					addCoinsArea.SetActive(true);
-					break;
+					return false;
 			}
+		}
+
+		// Every mode but BackNoCoins keeps the coins area shown, Hidden and unknown values included.
+		private static bool ModeShowsCoins(TopBarMode mode) {
+			return mode != TopBarMode.BackNoCoins;
 		}
 
 		public void RefreshCoins(bool immediate) {
@@ -116,6 +147,12 @@
 		}
 		
 		private void OnReturn() {
+			// A back tap and a back key press landing in the same frame count as one return.
+			if(lastReturnFrame == Time.frameCount) {
+				return;
+			}
+			lastReturnFrame = Time.frameCount;
+
 			if(onReturnTransition == null) {
 				Manager.Get<StateMachineManager>().PopState();
 			}
